Building the collocation pages does a lot of work that is thrown away. Every page, whatever its type, collects all three sound sets and builds the collocation image, though each page uses only part of that. For a word with a single collocation, a complete history page is assembled and then discarded. The left, right and next button logic is also repeated for next and history pages. Page assembly should build only what each page shows and should never create a page that will be dropped. The generated pages and their ids must stay exactly as they are today.

Today toGenInternal creates three TagPage objects per collocation: a normal page, a next page and, when stopping is allowed, a history page. It hands each one to makePageGen and adds the page only if makePageGen returns true. makePageGen is one long method that branches on the page type again and again. It sets auto-pile for next pages, adds the background for normal and history pages, and builds sound1, sound2 and sound3 from every sound of the collocation. It then goes down a normal/next/history chain and uses one of those sounds. After that it builds the collocation image, adds captions for next and history pages, and finally computes its boolean.

The boolean carries almost no information. It is false only for a history page when lastSeq is 0. That is a fact toGenInternal already has before it constructs the page, because lastIndex is computed before the loop. So for a one-collocation word with stopping allowed, the code builds a history page in full and then drops it. That page has the background, a TagSound with every URL, left and right buttons that both wrap onto his.0.LAST, a next button, the image with its floating effect, the dark bar and three captions.

The sound handling has the same pattern on a smaller scale. For a collocation with three sounds, every page fills sound1 with the first URL, sound2 with the second and third, and sound3 with all three. That is six getUrlForService calls per page, eighteen per collocation across the three page types. Each page then uses exactly one of the three objects. The image has the same problem: the TagImage with border, position and possibly the floating effect is built for next pages too, and the code's own comment admits it is added only to normal and history pages.

There is also duplication between the last next page and the history page. Both add a left button to getPageidHis(seq - 1), a right button to getPageidHis(seq + 1), both only when isWithoutStop is false, and then a next button to "$PAGEID_NEXT_SYMBOL$". They differ only in the delay: 3000 times the rate on the next page, and 1200 times the rate or 0 on the history page depending on floating.

I considered splitting makePageGen into three separate page builders, one per type, with toGenInternal calling them directly. That is the cleanest shape, but it means rewriting the caption and image blocks with new indentation. Those blocks legitimately depend on the page type and are already correct. I prefer to keep makePageGen as the single place that fills a page by type. The rewrite then targets the parts that are wasteful: the sound collection, the repeated button code, the unconditional image, and the keep-or-drop return value.

So makePageGen becomes void and toGenInternal always adds the pages it creates. The history page is created only when isWithoutStop is false and lastIndex is greater than 0. Those are exactly the cases in which it used to be both created and kept. The comment above that branch currently says the buttons are left out in the same mode. That is still true for the withoutStop case, and it now also covers the single-collocation case, because the next page with lastSeq 0 takes the branch that adds no buttons. I reword the comment to say both.

The sounds come from a small helper that collects the URLs from a start index up to an exclusive end, capped at the list's Count. It returns an empty TagSound when SNT_sounds is null, which matches the old behaviour where all three sounds stayed empty. The normal page asks for 0 to 1. The next page asks for 1 onward, using int.MaxValue as the end and letting Math.Min cap it. The history page asks for 0 onward. Math comes from System, which the file already imports. For a collocation with no sounds, or only one, the next-page sound ends up empty, exactly as sound2 did before.

The buttons move into a helper that takes the page, seq, lastSeq and the delay, and keeps the isWithoutStop check inside. The last next page calls it with (int)(3000 * options.getShortRate()). The history page calls it with options.IsFloating() ? (int)(1200 * options.getShortRate()) : 0. The expressions are the same as today, so the delays come out identical. The order of additions on each page also has to stay the same, because the writer probably emits children in insertion order. On the last next page the buttons still go in before the sound. On the history page the sound still goes in before the buttons, and the image and captions follow in the same order as now.

One detail I keep deliberately. On the next page the old code calls withStopNextPage on sound2 and ignores the return value, then adds sound2 itself. The normal page, by contrast, adds the return value. I do not know for certain whether withStopNextPage mutates or returns a copy. Folding the next page into the normal page's style could change output if it returns a copy. So the next page still calls withStopNextPage on the local sound and then adds that same object, as it does now.

The image condition gains tagPage.isNormalOrHistory() in front of the getImgSize check. The inner check and its comment go away, and the image is added directly. Next pages never get the image, which is the same as today; they just no longer build it. Floating is still applied the same way before the add.

Take a word "apple" with two collocations, stopping allowed, and a first collocation with three sounds. Under the present lines the ids are collocations.(apple).0, .next.0, .his.0, .1.LAST, .next.1.LAST and .his.1.LAST. Page 0 holds only the first URL, and each page builds six URL lookups' worth of sounds, eighteen per collocation. Under the new lines the same six ids come out with the same contents, and page 0 performs one lookup for its sound. The existing check for "[collocations.(apple).0]" and "[collocations.(apple).next.1.LAST]" keeps holding.

Now take the same word with a single collocation. Today the ids produced are .0.LAST and .next.0.LAST, plus a history page .his.0.LAST that is built and discarded. With the new lines, .his.0.LAST is never constructed, and the output is still just the first two pages. The next page still stops to "$PAGEID_NEXT_SYMBOL$" without buttons. With isWithoutStop true, nothing about history pages changes, since none were made before either.

The edge cases that need care are all about sounds. SNT_sounds may be null, may be empty, or may hold a single entry. In each case the helper's loop runs zero or one time and yields what sound1, sound2 and sound3 yielded before. The maximum-count cap in toGenInternal is untouched, so lastIndex still reflects it. A word with no collocations still returns null before any of this runs.

Tests should pin down a few things. A single-collocation word must produce no id containing ".his." in either mode. A two-collocation word in stop mode must still produce his.0 and his.1.LAST, with left and right buttons on the last next page. A collocation with several sounds must put only the first URL on the normal page and all of them on the history page. Comparing the whole generated text for a fixed word before and after the change would also confirm that nothing in the output moves.

@@ -1,10 +1,11 @@
 /*
  * Generates the collocation pages for one word as a TagDorlebex with up to three pages per
  * collocation. A normal page shows the image and the first sound, a next page plays the remaining
- * sounds with captions, and a history page is for browsing back and forth. toGenInternal creates
- * each page, and makePageGen fills it by page type, position and options, then reports whether to
- * keep it. Page ids wrap at both ends, so navigation from the first or last collocation cycles
- * through the set, and a word without collocations yields null.
+ * sounds with captions, and a history page is for browsing back and forth, made only when stopping
+ * is allowed and there are several collocations to browse. toGenInternal creates each page, and
+ * makePageGen fills it by page type, position and options. Page ids wrap at both ends, so
+ * navigation from the first or last collocation cycles through the set, and a word without
+ * collocations yields null.
  */
 using System;
 
@@ -66,36 +67,31 @@
             mainPage.setAutoPassPage("$PAGEID_NEXT_SYMBOL$", new Condition(
                 AppTagWriterConf.getEntryTestPassVar(word.getEntry(), word.getEntryidx().Value),
                 ConditionSign.EQUALS, "pass"));
-            if (makePageGen(mainPage, collocation, i, lastIndex) == true)
-            {
-                mainDorlebex.add(mainPage);
-            }
+            makePageGen(mainPage, collocation, i, lastIndex);
+            mainDorlebex.add(mainPage);
 
             TagPage mainPage2 = new TagPage(getPageidNext(i, lastIndex), PageType.NEXT);
-            if (makePageGen(mainPage2, collocation, i, lastIndex) == true)
-            {
-                mainDorlebex.add(mainPage2);
-            }
-
-            // History pages are made only when stopping is allowed. They are the targets of the
-            // left and right buttons, which are left out in the same mode.
-            if (options.isWithoutStop() == false)
+            makePageGen(mainPage2, collocation, i, lastIndex);
+            mainDorlebex.add(mainPage2);
+
+            // History pages are made only when stopping is allowed and there is more than one
+            // collocation to browse. They are the targets of the left and right buttons, which
+            // are left out in the same cases.
+            if (options.isWithoutStop() == false && lastIndex > 0)
             {
                 TagPage mainPage3 = new TagPage(getPageidHis(i, lastIndex), PageType.HISTORY);
-                if (makePageGen(mainPage3, collocation, i, lastIndex) == true)
-                {
-                    mainDorlebex.add(mainPage3);
-                }
+                makePageGen(mainPage3, collocation, i, lastIndex);
+                mainDorlebex.add(mainPage3);
             }
         }
         return new TagWriter(mainDorlebex).toGen();
     }
 
     /// <summary>
-    /// Returns false only for a history page when there is a single collocation, so that page is
-    /// dropped. Next pages are auto-piled and get no background.
+    /// Fills a page by its type. Each page collects only the sounds it plays, and only normal and
+    /// history pages get the background and the collocation image. Next pages are auto-piled.
     /// </summary>
-    private Boolean makePageGen(TagPage tagPage, Collocation collocation, int seq, int lastSeq)
+    private void makePageGen(TagPage tagPage, Collocation collocation, int seq, int lastSeq)
     {
         if (tagPage.isNext())
         {
@@ -107,69 +103,42 @@
             tagPage.add(new TagImage("images/learning_bg.png"));
         }
 
-        // The first sound goes to sound1 for the normal page, the rest to sound2 for the next
-        // page, and every sound to sound3 for the history page.
-        TagSound sound1 = new TagSound();
-        TagSound sound2 = new TagSound();
-        TagSound sound3 = new TagSound();
-        if (collocation.SNT_sounds != null)
-        {
-            for (int i = 0; i < collocation.SNT_sounds.Count; i++)
-            {
-                if (i == 0)
-                {
-                    sound1.addUrl(collocation.SNT_sounds[i].getUrlForService());
-                }
-                else
-                {
-                    sound2.addUrl(collocation.SNT_sounds[i].getUrlForService());
-                }
-                sound3.addUrl(collocation.SNT_sounds[i].getUrlForService());
-            }
-        }
-
+        // The first sound goes to the normal page, the rest to the next page, and every sound to
+        // the history page. Each page collects only the sounds it plays.
         if (tagPage.isNormal())
         {
-            tagPage.add(sound1.withStopNextPage(getPageidNext(seq, lastSeq), (int)(150 * options.getShortRate())));
+            tagPage.add(makeSound(collocation, 0, 1).withStopNextPage(getPageidNext(seq, lastSeq), (int)(150 * options.getShortRate())));
         }
         else if (tagPage.isNext())
         {
             // A single collocation continues to the next page. The last of several offers history
             // navigation and a next button after 3000 times the rate. Any other collocation
             // returns to the normal page of the following one after 1200 times the rate.
+            TagSound sound = makeSound(collocation, 1, int.MaxValue);
             if (lastSeq == 0)
             {
-                sound2.withStopNextPage("$PAGEID_NEXT_SYMBOL$");
+                sound.withStopNextPage("$PAGEID_NEXT_SYMBOL$");
             }
             else if (seq == lastSeq)
             {
-                if (options.isWithoutStop() == false)
-                {
-                    tagPage.addAll(AppTagWriterConf.getLeftButton(getPageidHis(seq - 1, lastSeq), (int)(3000 * options.getShortRate())));
-                    tagPage.addAll(AppTagWriterConf.getRightButton(getPageidHis(seq + 1, lastSeq), (int)(3000 * options.getShortRate())));
-                }
-                tagPage.addAll(AppTagWriterConf.getNextButton(options, "$PAGEID_NEXT_SYMBOL$", (int)(3000 * options.getShortRate()), true));
+                addNavigationButtons(tagPage, seq, lastSeq, (int)(3000 * options.getShortRate()));
             }
             else
             {
-                sound2.withStopNextPage(getPageid(seq + 1, lastSeq), (int)(1200 * options.getShortRate()));
-            }
-            tagPage.add(sound2);
+                sound.withStopNextPage(getPageid(seq + 1, lastSeq), (int)(1200 * options.getShortRate()));
+            }
+            tagPage.add(sound);
         }
         else if (tagPage.isHistory())
         {
-            tagPage.add(sound3);
-            if (options.isWithoutStop() == false)
-            {
-                // With floating on, the buttons appear after 1200 times the rate; otherwise they
-                // have no delay.
-                tagPage.addAll(AppTagWriterConf.getLeftButton(getPageidHis(seq - 1, lastSeq), options.IsFloating() ? (int)(1200 * options.getShortRate()) : 0));
-                tagPage.addAll(AppTagWriterConf.getRightButton(getPageidHis(seq + 1, lastSeq), options.IsFloating() ? (int)(1200 * options.getShortRate()) : 0));
-            }
-            tagPage.addAll(AppTagWriterConf.getNextButton(options, "$PAGEID_NEXT_SYMBOL$", options.IsFloating() ? (int)(1200 * options.getShortRate()) : 0, true));
-        }
-
-        if (collocation.getImgSize() > 0)
+            tagPage.add(makeSound(collocation, 0, int.MaxValue));
+            // With floating on, the buttons appear after 1200 times the rate; otherwise they
+            // have no delay.
+            addNavigationButtons(tagPage, seq, lastSeq, options.IsFloating() ? (int)(1200 * options.getShortRate()) : 0);
+        }
+
+        // The collocation image is built only for the normal and history pages that show it.
+        if (tagPage.isNormalOrHistory() && collocation.getImgSize() > 0)
         {
             TagImage collocationImg = new TagImage(collocation.SNT_IMGs[0].getImgUrl_forService())
                 .withBorder(30)
@@ -178,12 +147,7 @@
             {
                 collocationImg = collocationImg.addEffect(EffectType.FLOATING);
             }
-            // The image is built for every page type but is added only to normal and history
-            // pages.
-            if (tagPage.isNormalOrHistory())
-            {
-                tagPage.add(collocationImg);
-            }
+            tagPage.add(collocationImg);
         }
 
         if (tagPage.isNextOrHistory())
@@ -207,7 +171,37 @@
             tagPage.add(new TagText(collocation.SNT_meaning).withDelay((int)(1600 * options.getShortRate()), (int)(2500 * options.getShortRate())).withPosition(500, 900).withFont(60, "white", "#f3eb96", FontName.NEX_ON_Lv1_Gothic_Low_OTFBold));
             tagPage.add(new TagText(collocation.SNT_text).withDelay((int)(2600 * options.getShortRate())).withPosition(500, 900).withFont(60, "white", "#f3eb96", FontName.NEX_ON_Lv1_Gothic_Low_OTFBold));
         }
-
-        return tagPage.isNormalOrNext() || (tagPage.isHistory() && lastSeq > 0);
+    }
+
+    /// <summary>
+    /// Collects the sounds of the collocation from index from up to, but not including, index to.
+    /// A collocation without sounds gives an empty TagSound.
+    /// </summary>
+    private TagSound makeSound(Collocation collocation, int from, int to)
+    {
+        TagSound sound = new TagSound();
+        if (collocation.SNT_sounds != null)
+        {
+            int end = Math.Min(to, collocation.SNT_sounds.Count);
+            for (int i = from; i < end; i++)
+            {
+                sound.addUrl(collocation.SNT_sounds[i].getUrlForService());
+            }
+        }
+        return sound;
+    }
+
+    /// <summary>
+    /// Adds the left and right buttons to the neighbouring history pages, unless stopping is
+    /// disallowed, and then the next button, all after the given delay.
+    /// </summary>
+    private void addNavigationButtons(TagPage tagPage, int seq, int lastSeq, int delay)
+    {
+        if (options.isWithoutStop() == false)
+        {
+            tagPage.addAll(AppTagWriterConf.getLeftButton(getPageidHis(seq - 1, lastSeq), delay));
+            tagPage.addAll(AppTagWriterConf.getRightButton(getPageidHis(seq + 1, lastSeq), delay));
+        }
+        tagPage.addAll(AppTagWriterConf.getNextButton(options, "$PAGEID_NEXT_SYMBOL$", delay, true));
     }
 }
